A currency difference field always produces a figure as soon as one of its two operands is present. With the first operand missing and the second at 2, it shows -2, which cannot be told apart from a real difference. Code that sets up such a field should be able to ask for an empty result unless both operands have a value, whether it builds the field from its two operands or rebuilds it from saved parameters. It should also be able to read that choice back. The default behaviour and everything that is saved stay as they are, so rebuilding code has to state the choice again.

CalculateStoredValue receives two nullable decimals and decides what text the calculated field holds. It returns an empty string only when both are missing. When just A is missing it goes on to format the negated B, and when just B is missing it returns A as it stands. That amounts to treating a missing operand as zero, which suits something like an amount with an optional deduction. It is misleading where the second figure simply has not been entered yet.

The trouble is that the result carries no trace of the fallback. With A missing and B at 2, the present code gives -2 in B's format, the same amount that A = 0 and B = 2 would give in A's format. With A at 5 and B missing it gives 5, the same as a true difference against zero. Nobody reading the column can separate a computed difference from a lone operand, and neither constructor offers a way to ask for anything else.

I don't want to change the fallback itself. It is described in the class comment and in the comment on the method, and the database template and the definition registry both construct this class today, so fields already in use probably depend on it. The right shape is an opt-in that defaults to off. Both constructors get a trailing optional bool, RequireBothOperands. The registry passes a context, the pairs and its createDefault flag; those three arguments still bind to the same parameters, and the new one takes false. A two-field construction keeps compiling in the same way.

In the calculation the new check belongs straight after the both-missing case and ahead of the two fallback cases. If the option is on and either value is missing, it returns the same empty string that the method already uses for no result. With the option on, A missing and B at 2 therefore gives an empty string instead of -2, and A at 5 with B missing gives an empty string instead of 5. A = 5 and B = 2 still falls through to the subtraction and gives 3. With the option off, the condition is false at once and the remaining branches run as they do now.

Zero needs care, because it is a value and not a gap. The check looks at HasValue and never at the amount, so A = 0 and B = 2 still gives -2 with the option on. That is the distinction the option exists to make: -2 then always means that both figures were there.

The awkward part is persistence. The rebuilding constructor works from id pairs, and I could try to carry the choice as a further pair or under a second type id. Either would alter what is stored for a definition, and the code that reads it back would have to learn about it too. I prefer to keep the choice on the instance and say so plainly in the comments. The consequence is real: a definition rebuilt through the registry gets the default, so whoever wants the stricter result after a rebuild must pass it again. A read-only RequiresBothOperands property lets such code carry the choice over from an existing instance.

The backing field is readonly and set only in the constructors, so one definition cannot start giving different answers halfway through a recalculation. Additivity I leave with the operands, as the class comment describes it. A column total would then cover only the rows where both figures exist, which is what someone asking for complete rows would expect.

Tests should cover the four combinations of present and missing operands with the option off, to hold the fallback still, and the same four with it on, where only the complete pair yields text. A zero operand with the option on deserves its own case. I would also construct through both constructors, with and without the new argument, and check that the property reports what was passed, or false when nothing was.

@@ -3,8 +3,9 @@
  * second (field B). The class supplies CurrencyPairCalculatedBase<decimal> with the pieces it
  * leaves open: the two parameter ids and display names, how field B's stored text is parsed, and
  * how the two decimals are combined into a stored string. Either operand may be missing, and the
- * result then falls back to the other operand or to an empty string. Additivity is passed up from
- * the two operands.
+ * result then falls back to the other operand or to an empty string. An instance can instead be
+ * told to require both operands, and then any missing operand gives an empty string. Additivity is
+ * passed up from the two operands.
  */
 using System;
 using System.Collections.Generic;
@@ -34,17 +35,21 @@
 
         /// <summary>
         /// Builds the definition directly from the two operand fields, in the order A then B.
-        /// </summary>
-        public CalculatedCurrencyDifferenceField(Field CurrencyFieldA, Field FieldB) : base(CurrencyFieldA, FieldB)
-        {
+        /// RequireBothOperands leaves the result empty unless both operands have a value.
+        /// </summary>
+        public CalculatedCurrencyDifferenceField(Field CurrencyFieldA, Field FieldB, bool RequireBothOperands = false) : base(CurrencyFieldA, FieldB)
+        {
+            _RequireBothOperands = RequireBothOperands;
         }
 
         /// <summary>
         /// Rebuilds the definition from persisted parameter pairs; matching the pairs and the
-        /// DontCheckParameters switch are handled by the base constructor.
-        /// </summary>
-        internal CalculatedCurrencyDifferenceField(DatabaseContext Controller, IEnumerable<IdPair> Parameters, bool DontCheckParameters = false) : base(Controller, Parameters, DontCheckParameters)
-        {
+        /// DontCheckParameters switch are handled by the base constructor. RequireBothOperands is
+        /// not among the persisted pairs, so a caller that wants it has to pass it again here.
+        /// </summary>
+        internal CalculatedCurrencyDifferenceField(DatabaseContext Controller, IEnumerable<IdPair> Parameters, bool DontCheckParameters = false, bool RequireBothOperands = false) : base(Controller, Parameters, DontCheckParameters)
+        {
+            _RequireBothOperands = RequireBothOperands;
         }
 
         #endregion
@@ -94,12 +99,18 @@
         /// <summary>
         /// Example: A = 5 and B = 2 give "3", formatted by A's definition. A missing and B = 2 give
         /// -2, formatted by B's definition. B missing gives A unchanged. Both missing give an empty
-        /// string.
+        /// string. When both operands are required, a single missing operand gives an empty string
+        /// too; an operand of zero is not missing.
         /// </summary>
         protected override string CalculateStoredValue(decimal? valueA, decimal? valueB)
         {
             if (valueA.HasValue == false && valueB.HasValue == false)
             {
+                return "";
+            }
+            else if (_RequireBothOperands && (valueA.HasValue == false || valueB.HasValue == false))
+            {
+                // One operand alone is not a difference, so it is not reported as one.
                 return "";
             }
             else if (valueA.HasValue == false)
@@ -174,6 +185,22 @@
         /// </summary>
         private FieldDefinition_Currency _CurrencyFieldDefinition = new FieldDefinition_Currency();
 
+        /// <summary>
+        /// Set only by the constructors, so one definition always treats missing operands the same
+        /// way.
+        /// </summary>
+        private readonly bool _RequireBothOperands;
+
+        /// <summary>
+        /// True when the result stays empty unless both operands have a value. This belongs to the
+        /// instance and is not persisted; code that rebuilds a definition can read it here and pass
+        /// it on.
+        /// </summary>
+        internal bool RequiresBothOperands
+        {
+            get { return _RequireBothOperands; }
+        }
+
     }
 
 }
